Entering a ground room sets up its stage all or nothing. If the stage has no fireworks group, or any one part of the ground room config is missing, the rest of the setup is silently dropped: interactive objects are not registered, waiting spring points and other members' actions never appear, and the saved hide setting is not applied. Each part should work whenever its own data is there, whatever else is absent. Fireworks pads and the spring leave height from an earlier stage must also not carry over to the next, and a full room clear should forget the pads too.

SetupStageInteractive does several unrelated jobs in one straight run: it collects spring copies, reads the leave height, applies the song config, binds the fireworks points, replays the stored spring refresh, replays other members' action states and restores the hide type. Two guards in the middle return from the whole method, so a guard that is meant for one job also decides whether every later job happens. That is the cause of the problem, and the comments beside the guards even spell out the consequences.

The first guard tests cfg, GroundRoomCfg, FireworksCfg and ChooseSongCfg together. If only FireworksCfg is null, the method leaves before it reads MinFollowDistance, although that value sits directly on GroundRoomCfg. The song mode and level are not passed to SelectMuscMgr either, even though ChooseSongCfg is present. Neither has anything to do with fireworks.

The second guard is the likelier one to bite, because it depends on how a stage is built and not on broken data. A stage without InteractiveGroup/FireworksPadGroup returns before m_listActEvent is filled. The interactive objects have already been fetched into sceneObjs at that point and are simply thrown away. GroundRoomMessageProc looks events up by msg.ObjId through GetInteractiveEvent, so on such a stage that lookup has nothing to match.

Take a stage with three interactive objects, no fireworks group, and a stored m_InitSpringPoint. Under the present lines m_listActEvent ends with 0 entries, Recv_RefreshSpring is not called, and m_eHideType keeps whatever it held before. Under the new lines the list ends with 3 entries, the stored refresh goes through Recv_RefreshSpring, and the hide type is read from ConfigDB and applied. The pad list is empty, which is the truth for that stage.

I could keep the single method and invert each guard into a nested block. That would fix the returns, but the method would grow deeper and the next early return would bring the fault back. Giving each job its own private method makes a return harmless: it can only end the step it stands in. The existing bodies sit at the right depth for this, so most of the lines that work today stay as they are, and SetupStageInteractive becomes a short list of steps.

The order of those steps matters in one respect. The spring replay relies on this stage's copies being indexed, as its comment says, so all stage lookups come first, then the config, then the replays, and the hide type last. Interactive objects are now indexed before the song config is applied instead of after it. I see no dependence between the two in these lines, since indexing only fetches components and fills a list.

Fireworks need two steps because they have two sources. The pads come from the stage, so they are recorded even when FireworksCfg is missing. The effect-root ids come from the config, so binding them needs FireworksCfg. I also keep today's rule that points are bound only when the stage has a fireworks setting; otherwise a point would receive ids for pads that do not exist. The pad step therefore reports whether it found a setting.

The choice of id list by posIndex keeps its results. A point with posIndex 3 still gets FireworkActPoint3s, and one with posIndex 7 still gets a fresh empty list. Only the shape changes: the selection returns its list directly, so a new list is no longer allocated for every interactive object, including those that are not fireworks points at all.

Once a stage without fireworks counts as a normal case, leftovers from the previous stage matter more. SetupStageInteractive clears the spring copies and the events up front but not m_fireworksEffectRootList. Moving from a stage with six pads to one with none leaves the six old references in place, most likely pointing at destroyed objects. All three lists describe the same stage, so they should be dropped together, and that includes the case where the stage argument is null.

How the pad list is dropped needs care. The field holds a reference to the list owned by SceneFireworksSetting, not a copy, so calling Clear on it empties the component's own list. Dispose does exactly that today. If the same stage object were set up again afterwards, its pads would be gone. I let the reference go by assigning a new list. I considered copying the component's list instead, but if the component fills it later a copy would miss those entries, so keeping the reference is the safer choice.

ClearRoom should share that reset. In a full clear it already empties the spring copies and the events, and leaving the pads behind is an inconsistency, not a service to anyone. The rejoin path returns earlier and keeps all three. Since Dispose runs ClearRoom(false) first, its own Clear on the pad list has no work left, so it goes. One visible difference is that GetFireworksPad finds no pad between a full clear and the next stage setup, where it can hand out a stale one today.

The leave height has the same carry-over. If the first stage has a LeaveSpringArea entry at local y 82 and the next stage has no such entry, m_leaveSprintPointPosY stays at 82 under the present lines. Under the new lines it returns to 150, the value the field starts with, before the entries are searched. I name that number once so that the initial value and the fallback cannot drift apart. Clearing the room leaves the height alone; only setting up a real stage changes it.

The replays now also run when the config is missing, which they never did before. Recv_RefreshSpring and Recv_EnterGroundActionStatus probably read config of their own, so it still has to be checked that they cope when GetNewBaseCfg returns null. I do not wrap them in a catch: hiding a failure there would recreate the silent loss this change is meant to end. A member whose local action status is already non-zero is still skipped, and so is the self member.

Tests should pin down the independence of the steps. A stage without the fireworks group should still register its interactive objects, replay a stored refresh and restore the hide type. A config with a null FireworksCfg should still set the follow distance and the song mode, and a null ChooseSongCfg should still allow the points to be bound. Setting up a stage with pads and a leave entry, then one with neither, should give no pads and a height of 150. Last, Dispose should leave the component's effectRootList with the same number of entries it had before.

@@ -3,8 +3,10 @@
  * on first use. It stores the room data the server sends (lock flag, id, name, password, leader,
  * stage, selected target), local state for dancing, hot springs, finger guessing and following,
  * and the distance and frame-rate settings that Start loads from the ini. SetupStageInteractive
- * connects a loaded stage to this state: it indexes spring copies and interactive objects, replays
- * a stored spring refresh and other members' action states, then applies the saved hide type.
+ * connects a loaded stage to this state in separate steps: it indexes spring copies, interactive
+ * objects and fireworks pads, applies the song and fireworks config, replays a stored spring
+ * refresh and other members' action states, then applies the saved hide type. A part that the
+ * stage or the config lacks only skips its own step.
  * ClearRoom tears down runtime objects and either keeps the self member and room identity, when
  * rejoining the same room, or resets everything. Dispose also destroys the room UI and clears
  * lists that ClearRoom leaves alone.
@@ -127,10 +129,11 @@
 
 	private float m_fFingerGuessDist = 3.1f;
 	/// <summary>
-	/// SetupStageInteractive overwrites this with the local y of the stage's first LeaveSpringArea
-	/// entry, if the stage has one.
-	/// </summary>
-	private float m_leaveSprintPointPosY = 150.0f;
+	/// SetupStageInteractive sets this for each stage: the local y of its first LeaveSpringArea
+	/// entry, or DEFAULT_LEAVE_SPRING_POS_Y if the stage has none.
+	/// </summary>
+	private float m_leaveSprintPointPosY = DEFAULT_LEAVE_SPRING_POS_Y;
+	private const float DEFAULT_LEAVE_SPRING_POS_Y = 150.0f;
 
 	private AvatarEquip[] m_swimSuitEquips;
 	private DancePlayer m_NudeBipPlayer;
@@ -477,9 +480,8 @@
 		m_curDanceData = null;
 
 		m_curSectionData = null;
-		m_listSpringCopy.Clear();
-
-		m_listActEvent.Clear();
+
+		ClearStageInteractive();
 
 		m_otherFingerGuessInviteCharIdList.Clear();
 	}
@@ -492,7 +494,6 @@
 		DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.GroundRoomUI);
 		ClearRoom(false);
 		m_listExtraAnim.Clear();
-		m_fireworksEffectRootList.Clear();
 		m_bSendedReqAction = false;
 		m_listDanceAreaAnim.Clear();
 		m_actionLockDic.Clear();
@@ -506,14 +507,52 @@
 	//=========================================================================
 	public void SetupStageInteractive(GameObject StageObject)
 	{
-		// Both lists are cleared before the null check, so a null stage leaves no spring copies
-		// and no interactive events.
+		// Everything indexed from the previous stage is dropped before the null check, so a null
+		// stage leaves no spring copies, no interactive events and no fireworks pads.
+		ClearStageInteractive();
+		if (null == StageObject)
+		{
+			return;
+		}
+
+		// Stage lookups come first, because the replays below rely on them.
+		IndexSpringCopies(StageObject);
+		ReadLeaveSpringHeight(StageObject);
+		IndexInteractiveObjects(StageObject);
+		bool bHasFireworksPads = IndexFireworksPads(StageObject);
+
+		// A missing config part only skips the step that reads it.
+		NewBaseCfg cfg = DataLoader.GetInstance().GetNewBaseCfg();
+		if (cfg != null && cfg.GroundRoomCfg != null)
+		{
+			GroundRoomCfg groundRoomCfg = cfg.GroundRoomCfg;
+			m_minFollowDistance = groundRoomCfg.MinFollowDistance;
+			SetupChooseSong(groundRoomCfg.ChooseSongCfg);
+			// Without pads on the stage the points have nothing to show, so they stay unbound.
+			if (bHasFireworksPads)
+			{
+				BindFireworksPoints(groundRoomCfg.FireworksCfg);
+			}
+		}
+
+		ReplaySpringRefresh();
+		ReplayMemberActionStatus();
+		RestoreHideType();
+	}
+
+	// 清除从场景收集的互动数据
+	private void ClearStageInteractive()
+	{
 		m_listSpringCopy.Clear();
 		m_listActEvent.Clear();
-		if (null == StageObject)
-		{
-			return;
-		}
+		// The pad list belongs to the stage's SceneFireworksSetting, so the reference is let go
+		// and the list itself is not emptied.
+		m_fireworksEffectRootList = new List<GameObject>();
+	}
+
+	// 收集温泉点模板
+	private void IndexSpringCopies(GameObject StageObject)
+	{
 		// Each child of SpringCopy is hidden and stored; GetSpringPointCopy later finds these
 		// copies by their transform name.
 		GameObject springRootObject = NGUITools.FindChild(StageObject, "SpringCopy");
@@ -528,9 +567,14 @@
 				m_listSpringCopy.Add(springPoint);
 			}
 		}
-
+	}
+
+	// 读取离开温泉区的高度
+	private void ReadLeaveSpringHeight(GameObject StageObject)
+	{
 		// Only the first entry of type LeaveSpringArea sets the leave height, and the loop stops
-		// there.
+		// there. A stage without one gets the default, not the height of the stage before it.
+		m_leaveSprintPointPosY = DEFAULT_LEAVE_SPRING_POS_Y;
 		GroundRoomEntry[] entries = StageObject.GetComponentsInChildren<GroundRoomEntry>();
 		if (null != entries)
 		{
@@ -543,20 +587,16 @@
 				}
 			}
 		}
-
-		NewBaseCfg cfg = DataLoader.GetInstance().GetNewBaseCfg();
-		// If any config part is missing, the method returns here. Fireworks binding, the spring
-		// replay, the action-status replay and the hide-type restore are then all skipped.
-		if (cfg == null || cfg.GroundRoomCfg == null || cfg.GroundRoomCfg.FireworksCfg == null || cfg.GroundRoomCfg.ChooseSongCfg == null)
+	}
+
+	// 读取选歌跳舞相关的配置
+	private void SetupChooseSong(ChooseSongCfg chooseSongCfg)
+	{
+		if (null == chooseSongCfg)
 		{
 			return;
 		}
-		GroundRoomCfg groundRoomCfg = cfg.GroundRoomCfg;
-		FireworksCfg fireworksCfg = groundRoomCfg.FireworksCfg;
-
-		// 读取选歌跳舞相关的配置
-		ChooseSongCfg chooseSongCfg = cfg.GroundRoomCfg.ChooseSongCfg;
-		m_minFollowDistance = groundRoomCfg.MinFollowDistance;
+
 		// The integer config values are cast to the dance mode and level enums and given to
 		// SelectMuscMgr before InitData(EMusicType.All) runs.
 		m_chooseSongDandceMode = (EDanceMode)chooseSongCfg.DanceMovesModel;
@@ -564,69 +604,94 @@
 		SelectMuscMgr.Instance.MusicMode = m_chooseSongDandceMode;
 		SelectMuscMgr.Instance.MusicDifficulty = m_chooseSongMusicLv;
 		SelectMuscMgr.Instance.InitData(EMusicType.All);
-
-		//注册火爆烟花王点击事件
+	}
+
+	// 收集场景互动物件
+	private void IndexInteractiveObjects(GameObject StageObject)
+	{
+		// Every interactive object is kept, whether or not the stage has fireworks.
 		SceneObjectInteractive[] sceneObjs = StageObject.GetComponentsInChildren<global::SceneObjectInteractive>();
+		if (null != sceneObjs)
+		{
+			m_listActEvent.AddRange(sceneObjs);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the pad list as it is, when the stage has no fireworks setting.
+	/// </summary>
+	private bool IndexFireworksPads(GameObject StageObject)
+	{
 		SceneFireworksSetting fireworksSetting = NGUITools.FindChildComponent<global::SceneFireworksSetting>(StageObject, "InteractiveGroup/FireworksPadGroup");
-		// A missing fireworks setting also returns early. m_listActEvent then stays empty, so
-		// GetInteractiveEvent finds nothing on this stage.
 		if (null == fireworksSetting || null == fireworksSetting.effectRootList)
 		{
-			return;
+			return false;
 		}
 
 		// This keeps a reference to the component's list, not a copy; GetFireworksPad reads from
 		// it.
 		m_fireworksEffectRootList = fireworksSetting.effectRootList;
-		if (null != sceneObjs && sceneObjs.Length > 0)
-		{
-			// Every interactive object is kept, but only fireworks points receive effect-root ids
-			// below.
-			m_listActEvent = new List<SceneObjectInteractive>(sceneObjs);
-			for (int index = 0; index < sceneObjs.Length; ++index)
-			{
-				SceneObjectInteractive sceneObj = sceneObjs[index];
-				List<int> fireworksPointFxRoots = new List<int>();
-				if (sceneObj.GetInteractiveType() == EInteractiveType.OnFireworksPoint)
-				{
-					// posIndex 1 to 6 selects the matching configured list; for example, posIndex
-					// 3 uses FireworkActPoint3s. Any other index gets the fresh empty list made
-					// above.
-					switch (sceneObj.posIndex)
-					{
-					case 1:
-						fireworksPointFxRoots = fireworksCfg.FireworkActPoint1s;
-						break;
-					case 2:
-						fireworksPointFxRoots = fireworksCfg.FireworkActPoint2s;
-						break;
-					case 3:
-						fireworksPointFxRoots = fireworksCfg.FireworkActPoint3s;
-						break;
-					case 4:
-						fireworksPointFxRoots = fireworksCfg.FireworkActPoint4s;
-						break;
-					case 5:
-						fireworksPointFxRoots = fireworksCfg.FireworkActPoint5s;
-						break;
-					case 6:
-						fireworksPointFxRoots = fireworksCfg.FireworkActPoint6s;
-						break;
-					default:
-						break;
-					}
-					sceneObj.SetEffectRootIdList(fireworksPointFxRoots);
-				}
-			}
-		}
-
+		return true;
+	}
+
+	//注册火爆烟花王点击事件
+	private void BindFireworksPoints(FireworksCfg fireworksCfg)
+	{
+		if (null == fireworksCfg)
+		{
+			return;
+		}
+
+		// Only fireworks points receive effect-root ids; other interactive objects are left alone.
+		for (int index = 0, iCount = m_listActEvent.Count; index < iCount; ++index)
+		{
+			SceneObjectInteractive sceneObj = m_listActEvent[index];
+			if (sceneObj.GetInteractiveType() == EInteractiveType.OnFireworksPoint)
+			{
+				sceneObj.SetEffectRootIdList(GetFireworksPointFxRoots(fireworksCfg, sceneObj.posIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// posIndex 1 to 6 selects the matching configured list; for example, posIndex 3 uses
+	/// FireworkActPoint3s. Any other index gets a fresh empty list.
+	/// </summary>
+	private List<int> GetFireworksPointFxRoots(FireworksCfg fireworksCfg, int posIndex)
+	{
+		switch (posIndex)
+		{
+		case 1:
+			return fireworksCfg.FireworkActPoint1s;
+		case 2:
+			return fireworksCfg.FireworkActPoint2s;
+		case 3:
+			return fireworksCfg.FireworkActPoint3s;
+		case 4:
+			return fireworksCfg.FireworkActPoint4s;
+		case 5:
+			return fireworksCfg.FireworkActPoint5s;
+		case 6:
+			return fireworksCfg.FireworkActPoint6s;
+		default:
+			return new List<int>();
+		}
+	}
+
+	// 重放已保存的温泉刷新
+	private void ReplaySpringRefresh()
+	{
 		// A stored spring refresh is sent through Recv_RefreshSpring again now that the spring
 		// copies from this stage are indexed.
 		if (null != m_InitSpringPoint)
 		{
 			Recv_RefreshSpring(m_InitSpringPoint);
 		}
-
+	}
+
+	// 重放其他成员的动作状态
+	private void ReplayMemberActionStatus()
+	{
 		for (int index = 0, iCount = m_listRoomPlayer.Count; index < iCount; ++index)
 		{
 			GroundRoomPlayer player = m_listRoomPlayer[index];
@@ -650,8 +715,11 @@
 				this.Recv_EnterGroundActionStatus(protocol);
 			}
 		}
-
-		// 刷新性能等级
+	}
+
+	// 刷新性能等级
+	private void RestoreHideType()
+	{
 		m_eHideType = (EHideType)ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_GroundRoom_HideType);
 		ApplyPerformance();
 	}
